The three password decryption routines each carry their own copy of the same steps: choose the key, check the marker, cut it off, decrypt, or return an empty string. The marker length is typed as a bare number all through them, and the fixed key used when there is no user name is typed out separately in every routine that needs it. If one copy drifts, stored passwords quietly come back empty or fail to decrypt. Please have the decryption rule and the fixed key each stated once. Existing stored values, results and method signatures must stay exactly as they are.

The three decrypting methods, GetDecryptedPassword, GetDecryptedPasswordForEmailNotifications and GetDecryptedPasswordWithoutUserName, all do the same work. Each assigns SymmetricCryptography.SecondaryKey, tests whether the value is long enough and starts with a marker, and then either decrypts what follows the marker or returns string.Empty. Only two things really differ between them: which marker they accept and which key they set. Everything else is repeated text that has to be read three times to confirm that it is the same.

The number 10 is the clearest symptom. It appears three times in each of these methods, nine times in all, and nothing in the code ties it to the markers it measures. Both PasswordEncryptString and PasswordEncryptStringForEmailNotifications are ten characters long, so the checks are right today, but only because somebody counted. If one of the nine is mistyped, the length check admits or refuses the wrong values, the comparison can never match, or the cipher text is cut in the wrong place.

The fixed key has the same problem in another form. The email pair and the pair without a user name each assign the same literal, once when encrypting and once when decrypting, which makes four separate spellings of one value. A pair only works if both of its halves agree, and at present that agreement rests on two string literals staying identical by hand.

What makes drift unpleasant here is how quietly it shows. A failed marker check returns string.Empty rather than raising anything, so a wrong length looks just like a password that was never encrypted. Callers use the result directly: the upload manager, for one, assigns what GetDecryptedPassword returns straight to Adapter.Password. The mistake would probably surface much later, as a rejected login.

I therefore want one private method that owns the decrypting rule and takes the marker, the key and the password. The three public methods shrink to a single call that states their marker and key, which is all that sets them apart. I call it DecryptWithMarker, and it measures the marker with marker.Length, so the number 10 disappears from the code. The fixed key becomes one private field, SecondaryKeyWithoutUserName, read by both decrypting methods that need it and by their two encrypting partners.

I consider two other shapes. One is a single public decrypting method that looks at the marker and works out the key by itself. The code rules this out: the methods with a user name and those without one share PasswordEncryptString, so the marker does not say which key a value needs. The other is a small type holding a marker and a key for each scheme, but the key of the first scheme is the user name and changes with every call, so such a type would be more machinery than three callers deserve. I also leave the two encrypting methods as two statements each. They contain no check and no length, so sharing the key is all they need.

One field for the fixed key rather than one for each pair is a deliberate choice. Both pairs use the same value now, and both do so for the same reason, namely that no user name takes part. If they ever have to differ, a second field is easy to add, and the method signatures already keep the two schemes apart.

The order of operations has to stay as it is. The present methods assign SecondaryKey before they look at the password, so even a value that fails the check leaves the key set. SecondaryKey is static and other code probably relies on it in ways I would have to check, so DecryptWithMarker also assigns it first. A null password still fails on password.Length after that assignment, just as now. I keep the Substring comparison with == rather than moving to StartsWith, because it is an exact character comparison and needs no thought about culture.

Take GetDecryptedPassword("bob", "Pa55word"). Under the present lines the key becomes "bob", the length 8 is not at least 10, and the result is an empty string. Under the new lines the key also becomes "bob", 8 is compared with the marker's length, which is 10, and the result is again an empty string. Now take a value made by GetEncryptedPasswordForEmailNotifications and hand it to GetDecryptedPasswordWithoutUserName. Its first ten characters are the email marker, not PasswordEncryptString, so both the present and the new lines return an empty string although the key is the same.

The boundary case is a value that consists of the marker alone. Its length is exactly 10, the comparison is "at least" in both versions, the prefix matches, and AESDecrypt receives an empty string either way. Whatever it does with that input, it does the same afterwards. Stored values are not affected, since the markers and the key value stay as they are and the cut falls at the same position.

A test should pin down a round trip for each of the three pairs, the empty result for a plain short value and for a plain value longer than ten characters, and the empty result when an email value meets the general decrypting methods or the reverse. For the scheme with a user name, the round trip should use the same name on both sides. The comments on the key choice and on the shared marker remain with the public methods, where they still apply, while the remark about skipping the marker and about null moves to the shared method and no longer mentions a number.

@@ -15,6 +15,12 @@
         /// </summary>
         private static string PasswordEncryptString = "BEP=ÿBEP=ü";
         private static string PasswordEncryptStringForEmailNotifications = "EML=ÿEML=ü";
+
+        /// <summary>
+        /// The key for values that are stored without a user name. Encrypting and decrypting must
+        /// both use it, or the stored values can no longer be read.
+        /// </summary>
+        private static string SecondaryKeyWithoutUserName = "SECONDARY_KEY_PLACEHOLDER";
         #endregion Atributes
 
         #region Methods
@@ -23,19 +29,7 @@
         {
             // The user name becomes the key, so decrypting needs the same user name that was
             // passed to GetEncryptedPassword.
-            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = userName;
-
-            // Only the text after the first 10 characters is decrypted. A value without the marker
-            // returns an empty string rather than throwing, but a null password throws before the
-            // check.
-            if ((password.Length >= 10) && (password.Substring(0, 10) == PasswordEncryptString))
-            {
-                return Syrinex.Direct.Utility.SymmetricCryptography.AESDecrypt(password.Substring(10));
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DecryptWithMarker(PasswordEncryptString, userName, password);
         }
 
         public static string GetEncryptedPassword(string userName, string password)
@@ -49,11 +43,43 @@
         {
             // This key does not depend on any user, so email values decrypt without a user name
             // but only carry the email marker.
-            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = "SECONDARY_KEY_PLACEHOLDER";
+            return DecryptWithMarker(PasswordEncryptStringForEmailNotifications, SecondaryKeyWithoutUserName, password);
+        }
 
-            if ((password.Length >= 10) && (password.Substring(0, 10) == PasswordEncryptStringForEmailNotifications))
+        // Special functions for EmailNotifications
+        public static string GetEncryptedPasswordForEmailNotifications(string password)
+        {
+            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = SecondaryKeyWithoutUserName;
+            return PasswordEncryptStringForEmailNotifications + Syrinex.Direct.Utility.SymmetricCryptography.AESEncrypt(password);
+        }
+
+        // These two functions are for Purge Notification Jobs. We are not saving UserName in the database.
+        
+        public static string GetDecryptedPasswordWithoutUserName(string password)
+        {
+            // This uses the same marker as the user-name methods but a fixed key, so the marker
+            // alone does not show which key a stored value needs.
+            return DecryptWithMarker(PasswordEncryptString, SecondaryKeyWithoutUserName, password);
+        }
+
+        public static string GetEncryptedPasswordWithoutUserName(string password)
+        {
+            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = SecondaryKeyWithoutUserName;
+            return PasswordEncryptString + Syrinex.Direct.Utility.SymmetricCryptography.AESEncrypt(password);
+        }
+      
+
+        // The one decryption rule behind all the public methods, which differ only in marker and key.
+        private static string DecryptWithMarker(string marker, string key, string password)
+        {
+            // The key is set before the check, so it changes even when the value is not decrypted.
+            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = key;
+
+            // Only the text after the marker is decrypted. A value without the marker returns an
+            // empty string rather than throwing, but a null password throws before the check.
+            if ((password.Length >= marker.Length) && (password.Substring(0, marker.Length) == marker))
             {
-                return Syrinex.Direct.Utility.SymmetricCryptography.AESDecrypt(password.Substring(10));
+                return Syrinex.Direct.Utility.SymmetricCryptography.AESDecrypt(password.Substring(marker.Length));
             }
             else
             {
@@ -61,38 +87,6 @@
             }
         }
 
-        // Special functions for EmailNotifications
-        public static string GetEncryptedPasswordForEmailNotifications(string password)
-        {
-            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = "SECONDARY_KEY_PLACEHOLDER";
-            return PasswordEncryptStringForEmailNotifications + Syrinex.Direct.Utility.SymmetricCryptography.AESEncrypt(password);
-        }
-
-        // These two functions are for Purge Notification Jobs. We are not saving UserName in the database.
-        
-        public static string GetDecryptedPasswordWithoutUserName(string password)
-        {
-            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = "SECONDARY_KEY_PLACEHOLDER";
-
-            // This uses the same marker as the user-name methods but a fixed key, so the marker
-            // alone does not show which key a stored value needs.
-            if ((password.Length >= 10) && (password.Substring(0, 10) == PasswordEncryptString))
-            {
-                return Syrinex.Direct.Utility.SymmetricCryptography.AESDecrypt(password.Substring(10));
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        public static string GetEncryptedPasswordWithoutUserName(string password)
-        {
-            Syrinex.Direct.Utility.SymmetricCryptography.SecondaryKey = "SECONDARY_KEY_PLACEHOLDER";
-            return PasswordEncryptString + Syrinex.Direct.Utility.SymmetricCryptography.AESEncrypt(password);
-        }
-      
-
         #endregion Methods
     }
 }
